A client computer can be looked up only from its ComputerId to its GUID. Code that starts with a GUID, for example one taken from a stored reference, cannot get the matching ComputerId from this command and would have to query tblClientComputer itself. Please support the opposite direction here too: given a GUID, return the ComputerId stored for it, or null when no row has that GUID. It should run through the data portal like the present lookup. GetGuidById must keep its signature and its results, including null for an unknown id.

The command answers one question today. GetGuidById builds it with a ComputerId, DataPortal.Execute runs it, and DataPortal_Execute selects GUID from tblClientComputer where ComputerId matches. The result lands in _clientComputerGuid and is read back from the returned command. Nothing here goes the other way, although the command already has one field for each of the two values and both fields are registered in RegisterState.

The gap comes from the shape of DataPortal_Execute. The SQL text, the parameter name and the assignment to _clientComputerGuid are all fixed in that one method, so the only possible key is _clientComputerId. A caller that holds a GUID cannot put it into the command, because the only constructor that takes a value takes the string id. I need a second way in and a second query, and I want the connection and command handling to exist only once.

I considered a separate command class for the reverse direction. It would repeat the same two fields, the same RegisterState body and the same connection code, just to swap the key and the result. The name GetClientComputerGuidCommand fits the reverse lookup a little less well, but keeping both directions over the same two columns together seems the better trade. I therefore add a static GetIdByGuid next to GetGuidById, with its own private constructor that takes a Guid.

The command then has to know which direction to run. I could register a mode flag, but the state already says it: GetGuidById leaves _clientComputerGuid null until the query has run, while GetIdByGuid sets it from the start. So DataPortal_Execute tests _clientComputerGuid.HasValue. I do not test whether _clientComputerId is null, because a GetGuidById call with a null id would then be taken for a reverse lookup with no GUID. With the test on the GUID, such a call still goes to the original query with the same parameter value.

Take GetGuidById("PC-7") where the row for PC-7 holds 11111111-2222-3333-4444-555555555555. At present the query returns that Guid, the cast stores it, and the caller receives it. With the new code _clientComputerGuid is null when execution starts, so the same SQL runs with the same @ComputerId value and the caller receives the same Guid. If there is no row for PC-7, ExecuteScalar yields null, the field stays unassigned, and the result is null before and after.

Now take the GUID 11111111-2222-3333-4444-555555555555 as the input. Under the present lines there is no call that accepts it. With the new code GetIdByGuid stores it in _clientComputerGuid, HasValue is true, and the query selects ComputerId where GUID equals @GUID, so the caller gets "PC-7". An unknown GUID gives null. Guid.Empty is not special either: it counts as a value, so it is searched for like any other GUID instead of falling into the forward lookup.

For the reverse result I use "as string" instead of a cast. ExecuteScalar gives null when there is no row and DBNull when the column itself is null, and both become a null ComputerId, which is the only sensible answer in either case. The forward direction keeps its null check and its Guid cast exactly as they are, because I do not want to alter what it does with unusual data. If several rows shared one GUID, the reverse lookup would return whichever row comes first, just as the forward query does for a repeated ComputerId.

RegisterState needs no new entry, since the two directions only swap which field is the key and which is the result. Its comment does become wrong, because it says that the id is what the query needs and the GUID is what comes back, so I reword it together with the header comment. The existing callers, SetRalteNixForcedCommand and LastDataSyncListControl, both pass a ComputerId to GetGuidById and take a Guid?, so they are unaffected. One thing still has to be checked: Database.BuildCommandParameters receives a string value today and will also receive a Guid. It probably takes its values as objects.

A test should insert one row and check that each direction returns the other value, and that an unknown id and an unknown GUID both give null. It should also call GetGuidById with a null id and confirm that the forward query is the one that runs. Finally, the reverse lookup should be run once through a remote data portal, because only that shows that a null _clientComputerId and a filled _clientComputerGuid survive the trip out, and that the id survives the trip back.

@@ -1,8 +1,9 @@
 /*
- * Looks up the GUID stored for a client computer by its string id. GetGuidById wraps the id in a
- * command and runs it through DataPortal.Execute, which calls DataPortal_Execute. The query result
- * is kept in a field and read back from the command that DataPortal.Execute returns. RegisterState
- * carries both the id and the result so they survive the round trip.
+ * Looks up the GUID stored for a client computer by its string id, or the id by its GUID.
+ * GetGuidById and GetIdByGuid wrap the known value in a command and run it through
+ * DataPortal.Execute, which calls DataPortal_Execute. The query result is kept in the other field
+ * and read back from the command that DataPortal.Execute returns. RegisterState carries both the id
+ * and the GUID so they survive the round trip.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
             _clientComputerId = clientComputerId;
         }
 
+        private GetClientComputerGuidCommand(Guid clientComputerGuid)
+        {
+            _clientComputerGuid = clientComputerGuid;
+        }
+
         /// <summary>
         /// Returns null when no row has the given ComputerId, because ExecuteScalar yields null in
         /// that case and the field is then never assigned.
@@ -43,26 +49,57 @@
             return cmd._clientComputerGuid;
         }
 
+        /// <summary>
+        /// Reverse of GetGuidById: returns the ComputerId stored for the given GUID, or null when no
+        /// row has that GUID.
+        /// </summary>
+        public static string GetIdByGuid(Guid clientComputerGuid)
+        {
+            var cmd = DataPortal.Execute(new GetClientComputerGuidCommand(clientComputerGuid));
+            return cmd._clientComputerId;
+        }
+
 
         protected override void DataPortal_Execute()
         {
+            // Only GetIdByGuid sets the GUID before the query runs.
+            if (_clientComputerGuid.HasValue)
+                FindComputerId(_clientComputerGuid.Value);
+            else
+                FindComputerGuid();
+        }
+
+        private void FindComputerGuid()
+        {
             const string sql_cmd = "select GUID from tblClientComputer where ComputerId = @ComputerId";
 
+            object value = ExecuteLookup(sql_cmd, "@ComputerId", _clientComputerId);
+            if (value != null)
+                _clientComputerGuid = (Guid)value;
+        }
+
+        private void FindComputerId(Guid clientComputerGuid)
+        {
+            const string sql_cmd = "select ComputerId from tblClientComputer where GUID = @GUID";
+
+            _clientComputerId = ExecuteLookup(sql_cmd, "@GUID", clientComputerGuid) as string;
+        }
+
+        private static object ExecuteLookup(string sql_cmd, string keyName, object keyValue)
+        {
             using (IDbConnection conn = DBMgr.GetDBConnection())
             using (IDbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql_cmd;
-                Database.BuildCommandParameters(cmd, "@ComputerId", _clientComputerId);
-                object value = cmd.ExecuteScalar();
-                if (value != null)
-                    _clientComputerGuid = (Guid)value;
+                Database.BuildCommandParameters(cmd, keyName, keyValue);
+                return cmd.ExecuteScalar();
             }
         }
 
         /// <summary>
-        /// Both fields have to be registered: the id is needed where the query runs, and the GUID
-        /// is needed back on the calling side.
+        /// Both fields have to be registered: one is the key needed where the query runs, the other
+        /// is the result needed back on the calling side. Which is which depends on the lookup.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
